When more than one hardware key is plugged in, the certificate helper blurs them together. The certificate list returns the signing and encryption certificates of every key in one list, the signing lookup takes whichever matching certificate the collection yields first, and the key-number lookup reports only the first key's serial. A caller cannot find out which keys are present, and it cannot ask for the certificates of one particular key. Callers need to list the serials of the inserted keys and to target one key by serial, while every existing call keeps behaving exactly as it does now.

Today every read goes through LoadCerts(int keyUsage). It builds a CertificateCollectionX, sets CF_KeyUsage and CryptoInterface, calls Load, and copies every item from GetAt into a list. There is no notion of which physical key a certificate came from, although each CertificateX carries a DeviceSN. GetSMKeyNo already uses that property: it returns certs[0].DeviceSN from the usage-32 load, or "" when nothing is found or the load throws.

The gap follows from that. GetCertInfo walks the usage-32 list and returns the first certificate whose lower-cased subject contains the lower-cased ouFilter. With two keys inserted and a filter that both subjects satisfy, or an empty filter, the result depends only on the order the collection produces, and the caller has no way to steer it. GeCerttList collects all usage-32 certificates labelled 签名 and then all usage-16 certificates labelled 加密. With two keys, the signing and encryption certificates of both keys are interleaved by kind, not grouped by key. A caller that wants one signing certificate and its matching encryption certificate from the same key gets no help. GetSMKeyNo only ever names the first key's serial.

Take two inserted keys with serials "A1" and "B2", each with one signing and one encryption certificate. Today GeCerttList(cspNames) probably returns signing A1, signing B2, encryption A1, encryption B2, though the exact order within each kind depends on the collection. GetCertInfo(null) returns the A1 signing certificate if the collection yields A1 first. GetSMKeyNo() returns "A1", and nothing at all reveals that B2 exists.

The natural place to fix this is LoadCerts, since the file's own header says it is the only path to the key. I give it a second parameter, keyNo. When keyNo is null, empty or whitespace (string.IsNullOrWhiteSpace), every item is kept as before. Otherwise only items whose DeviceSN matches are copied. Filtering here, and not separately in each public method, means GetCertInfo and GeCerttList both narrow to one key in the same way, and there is one rule for what counts as a match. Filtering happens after Load, on the items the collection already returned. That is the only selector I can rely on, because the collection's own filter properties used here are CF_KeyUsage and CryptoInterface, and I do not want to guess at others.

The comparison lives in a small IsSameKey helper. It trims both sides, treats null as empty, and compares with StringComparison.OrdinalIgnoreCase. Serials are probably stored by callers and may be typed or logged in a different letter case or with stray spaces, and ignoring those differences costs nothing for a device serial. A blank DeviceSN never matches a non-blank keyNo, and a whitespace-only keyNo never reaches the comparison because it counts as "no key named".

For the public API I keep GetCertInfo(string ouFilter) and GeCerttList(List<string> cspNames) exactly as they are and make each delegate to a new overload that takes keyNo, passing null. I prefer this to adding an optional parameter, because existing compiled callers still bind to the one-argument signatures, and source callers see no difference either. The one-argument forms pass null, LoadCerts keeps every certificate, and so their results, messages and codes are unchanged. The name GeCerttList stays as spelled, since callers rely on it.

Inside the new GetCertInfo overload the only change is LoadCerts(32, keyNo). The subject match, the "200" code, the 签名 label, the "未获取到证书" message and the "500" catch all stay. With keyNo "b2" in the example, the A1 certificate is never considered, so GetCertInfo(null, "b2") returns the B2 signing certificate whatever the collection order is. If keyNo names a key that is not inserted, the loop sees no certificates and the existing "未获取到证书" message comes back with code unset. That seems the right answer, and it needs no new text.

In the new GeCerttList overload both loads receive keyNo. The cspNames presence check stays first and still returns "未获取到CSP" before anything is loaded. With keyNo "B2" the list becomes signing B2 followed by encryption B2, so the 签名-then-加密 grouping the comment describes still holds, now within one key. I extend that comment to say so. An unknown keyNo leaves the list empty and yields the existing "未获取到证书" message.

To let callers find out which keys exist, I add GetSMKeyNoList. It loads usage-32 and usage-16 certificates, so that a key carrying only one kind is still listed. It walks them in that order, trims each DeviceSN, skips blanks, and adds a serial only if no IsSameKey-equal serial is already in the list. The result keeps first-seen order, which for the example is ["A1", "B2"] if A1's signing certificate comes first. On an exception it logs under "GetSMKeyNoList=" in the same style as the other methods, clears the list and returns it empty. This mirrors GetSMKeyNo returning "" on failure, so callers never get a half-filled list.

GetSMKeyNo itself keeps its meaning. It still reads the usage-32 list with no key filter and returns the first serial, untrimmed as before, or "". Only its call changes to LoadCerts(32, null). I do not turn it into "first entry of GetSMKeyNoList". That could change the returned value when a key holds only encryption certificates, or when the serial has surrounding spaces, and existing callers should get what they get today.

DeleteContainer already takes a keyNo but uses it only in the log line. It works through KeyContainersHelper by CSP name, and nothing in this file ties a container to a device serial, so I leave it alone rather than invent a filter the container helper probably cannot honour. GetCertificateModel is untouched, since the per-certificate parsing is the same whichever key a certificate came from.

The file header describes LoadCerts as copying "the items into a list". With the filter that is no longer exactly true, so I reword it to say only items from the requested key are copied, all of them when none is named. I also mention the serial listing there, so the summary stays accurate.

A test with the collection stubbed should pin down several things. The one-argument GetCertInfo and GeCerttList return the same models in the same order as before. A keyNo differing only in case or surrounding spaces still selects the key. A whitespace keyNo behaves like null. An unknown keyNo gives "未获取到证书" with no code. GeCerttList with a keyNo returns only that key's 签名 and 加密 entries, in that order. GetSMKeyNoList removes duplicates case-insensitively, skips blank serials, includes a key that has only usage-16 certificates, and returns an empty list when Load throws.

@@ -1,7 +1,9 @@
 /*
- * Reads certificates from the hardware key through the certreqLib collection and turns each one
- * into a CertificateModel. LoadCerts is the only path to the key: it sets a usage value and an
- * interface value on a new collection, loads it and copies the items into a list. GetCertInfo and
+ * Reads certificates from the hardware keys through the certreqLib collection and turns each one
+ * into a CertificateModel. LoadCerts is the only path to the keys: it sets a usage value and an
+ * interface value on a new collection, loads it and copies into a list the items whose device
+ * serial matches the requested key, or all items when no key is named. GetSMKeyNoList lists the
+ * serials of the inserted keys so that one of them can be chosen. GetCertInfo and
  * GeCerttList wrap their results in a RetEntity. Its code is "200" on success and "500" with the
  * exception message on failure, and it stays unset with only msg filled when nothing is found.
  * DeleteContainer works on key containers by CSP name rather than on certificates.
@@ -25,14 +27,22 @@
         /// </summary>
         public static RetEntity<CertificateModel> GetCertInfo(string ouFilter)
         {
+            return GetCertInfo(ouFilter, null);
+        }
+
+        /// <summary>
+        /// 获取指定锁的签名证书信息，ouFilter为空时不过滤，keyNo为空时不限定锁
+        /// </summary>
+        public static RetEntity<CertificateModel> GetCertInfo(string ouFilter, string keyNo)
+        {
             RetEntity<CertificateModel> retEntity = new RetEntity<CertificateModel>();
             try
             {
-                foreach (CertificateX cert in LoadCerts(32))
-                {
-                    // Returns the first usage-32 certificate whose subject contains ouFilter,
-                    // lower-casing both sides so the match ignores case; a null or empty filter
-                    // takes the first certificate.
+                foreach (CertificateX cert in LoadCerts(32, keyNo))
+                {
+                    // Returns the first usage-32 certificate of the chosen key (of any key when
+                    // keyNo is blank) whose subject contains ouFilter, lower-casing both sides so
+                    // the match ignores case; a null or empty filter takes the first certificate.
                     if (string.IsNullOrEmpty(ouFilter) || cert.Subject.ToLower().IndexOf(ouFilter.ToLower()) > -1)
                     {
                         retEntity.code = "200";
@@ -56,6 +66,14 @@
         /// </summary>
         public static RetEntity<List<CertificateModel>> GeCerttList(List<string> cspNames)
         {
+            return GeCerttList(cspNames, null);
+        }
+
+        /// <summary>
+        /// 获取指定锁的签名和加密证书列表，keyNo为空时返回所有锁的证书
+        /// </summary>
+        public static RetEntity<List<CertificateModel>> GeCerttList(List<string> cspNames, string keyNo)
+        {
             RetEntity<List<CertificateModel>> retEntity = new RetEntity<List<CertificateModel>>();
             try
             {
@@ -67,12 +85,13 @@
                 }
                 List<CertificateModel> list = new List<CertificateModel>();
                 // Usage-32 certificates come first, labelled 签名, then usage-16 ones labelled 加密,
-                // so the result list keeps that grouping.
-                foreach (CertificateX cert in LoadCerts(32))
+                // so the result list keeps that grouping. With a keyNo both groups come from that
+                // key only; without one they hold the certificates of every inserted key.
+                foreach (CertificateX cert in LoadCerts(32, keyNo))
                 {
                     list.Add(GetCertificateModel(cert, "签名"));
                 }
-                foreach (CertificateX cert in LoadCerts(16))
+                foreach (CertificateX cert in LoadCerts(16, keyNo))
                 {
                     list.Add(GetCertificateModel(cert, "加密"));
                 }
@@ -102,7 +121,7 @@
             {
                 // Gives the device serial of the first usage-32 certificate, or an empty string
                 // when there is none or the load throws.
-                List<CertificateX> certs = LoadCerts(32);
+                List<CertificateX> certs = LoadCerts(32, null);
                 if (certs.Count > 0)
                 {
                     return certs[0].DeviceSN;
@@ -113,6 +132,36 @@
                 LogHelper.WriteLog("GetSMKeyNo=" + ex.Message, ex);
             }
             return "";
+        }
+
+        /// <summary>
+        /// 获取当前插入的所有国密锁的设备序列号，按读取顺序去重
+        /// </summary>
+        public static List<string> GetSMKeyNoList()
+        {
+            List<string> keyNos = new List<string>();
+            try
+            {
+                // Serials are gathered from usage-32 and usage-16 certificates so that a key
+                // holding only one kind is still listed; blank serials are skipped and a serial
+                // already listed (ignoring letter case and spaces) is not repeated.
+                List<CertificateX> certs = LoadCerts(32, null);
+                certs.AddRange(LoadCerts(16, null));
+                foreach (CertificateX cert in certs)
+                {
+                    string keyNo = (cert.DeviceSN ?? "").Trim();
+                    if (keyNo.Length > 0 && !keyNos.Exists(k => IsSameKey(k, keyNo)))
+                    {
+                        keyNos.Add(keyNo);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                keyNos.Clear();
+                LogHelper.WriteLog("GetSMKeyNoList=" + ex.Message, ex);
+            }
+            return keyNos;
         }
 
         /// <summary>
@@ -138,7 +187,7 @@
             }
         }
 
-        private static List<CertificateX> LoadCerts(int keyUsage)
+        private static List<CertificateX> LoadCerts(int keyUsage, string keyNo)
         {
             ICertificateCollectionX certs = new CertificateCollectionX();
             certs.CF_KeyUsage = keyUsage;
@@ -147,9 +196,20 @@
             List<CertificateX> list = new List<CertificateX>();
             for (int i = 0; i < certs.Size; i++)
             {
-                list.Add(certs.GetAt(i));
+                CertificateX cert = certs.GetAt(i);
+                // With a keyNo only certificates read from that key are kept; a null, empty or
+                // blank keyNo keeps every certificate.
+                if (string.IsNullOrWhiteSpace(keyNo) || IsSameKey(cert.DeviceSN, keyNo))
+                {
+                    list.Add(cert);
+                }
             }
             return list;
+        }
+
+        private static bool IsSameKey(string keyNo, string other)
+        {
+            return string.Equals((keyNo ?? "").Trim(), (other ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
